A diagnostics entry that has no description, but is not marked as showing only its main text, is drawn as two lines with the upper one blank. The main text then sits in the smaller position under an empty gap, which looks like a rendering fault. Such an entry, including one whose description is only whitespace, should appear in the single-line form, and the cell should follow if the description arrives or disappears later. Entries that do have a description, and those marked main-text-only, must look as they do today.

The cell has two forms, and today one flag decides between them. The single line's visibility is bound to UseOnlyMainText, and the primary and secondary lines take the same flag through ValueCombiners.Not. DescriptionText is bound only as the text of the primary line, so it has no say in whether that line is shown. When the flag is false and the description is empty, the primary line stays visible with nothing in it.

Take an entry with UseOnlyMainText false, DescriptionText "" and MainText "OK". Under the present bindings the single line is hidden, the primary line is visible and blank, and the secondary line shows "OK" beneath it. What I want is the single line visible with "OK" and the other two gone. For an entry with UseOnlyMainText false, DescriptionText "Last error" and MainText "OK", both the old and the new rule give two lines, "Last error" above "OK". With the flag true, both give the single line whatever the description holds.

The rule therefore becomes: use the single line if the flag is set or the description is blank. I could hide only the primary line when it has no text, but that would leave the main text alone in the secondary line's place, a third look that the cell is not meant to have. The single line is already bound to MainText, so switching the whole form needs no change to the text bindings.

The form now depends on two view model values, and either can change on its own. Three combined visibility bindings would have to repeat the same condition, once straight and twice negated, and they would rest on how a combiner treats an empty or whitespace string. I prefer to bind both values to properties on the holder and let one private method set the three visibilities from a single boolean, so the two forms cannot drift apart. The properties have to be public because the binding library probably finds a plain target property by reflection over public members. I name them with nameof in For, which passes the target name directly instead of relying on an expression over a string property.

Each property setter stores its value and recomputes the form, and it does so even when the value is unchanged, so the first binding always overrides whatever visibility the layout starts with. When a recycled holder gets a new entry, the flag may arrive while the old description is still stored, and the form is briefly computed from a mixed pair. The description's setter then runs and corrects it, most likely within the same pass on the UI thread and before anything is drawn. The setters touch the text view fields, which the existing bindings already need to be assigned by then, so the order of setup stays sound. I use Gone for the hidden state, which is presumably what the visible binding applies as well; that is worth a quick check against the library.

I treat a whitespace-only description as missing, since it draws just as blank as an empty one. An entry with a description but an empty MainText keeps the two-line form, because there the description is real content and the single line would drop it. The header comment says UseOnlyMainText picks the form, which would no longer be the whole truth, so it has to change too. The item template selector maps the view model to this holder by type, and an existing test asserts that type for the last-errors rows; the class name and constructors stay, so both are unaffected.

A test should pin the visibility of all three text views for four entries: flag set with a description, flag clear with a description, flag clear with an empty description, and flag clear with only spaces. It should also rebind one holder from a described entry to an undescribed one and back, and change the description on a bound entry, provided the view model raises a change notification for it.

@@ -1,7 +1,8 @@
 /*
  * Shows one diagnostics entry in one of two forms inside the same cell: either a single line
  * holding MainText, or a primary line with DescriptionText together with a secondary line with
- * MainText. UseOnlyMainText picks the form, and the icon is set from IconName.
+ * MainText. The single line is used when UseOnlyMainText is set or when DescriptionText is
+ * blank, so the cell never shows an empty primary line. The icon is set from IconName.
  */
 using System;
 using Android.Views;
@@ -22,6 +23,8 @@
         private TextView _primaryLine;
         private TextView _secondaryLine;
         private TextView _singleLine;
+        private bool _useOnlyMainText;
+        private string _descriptionText;
 
         public DiagnosticsItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -29,6 +32,27 @@
 
         public DiagnosticsItemViewHolder(IntPtr handle, global::Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership)
         {
+        }
+
+        // Binding targets. They are public so that the binding can find them by name.
+        public bool UseOnlyMainText
+        {
+            get => _useOnlyMainText;
+            set
+            {
+                _useOnlyMainText = value;
+                UpdateForm();
+            }
+        }
+
+        public string DescriptionText
+        {
+            get => _descriptionText;
+            set
+            {
+                _descriptionText = value;
+                UpdateForm();
+            }
         }
 
         protected override void UpdateViewReferences()
@@ -43,11 +67,10 @@
         {
             var set = this.CreateBindingSet<DiagnosticsItemViewHolder, DiagnosticsItemViewModel>();
             set.Bind(_icon).For(i => i.BindDrawableName()).To(vm => vm.IconName);
-            // The single line follows UseOnlyMainText directly. The primary and secondary lines
-            // take the same flag through ValueCombiners.Not, so both forms switch on one value.
-            set.Bind(_singleLine).For(v => v.BindVisible()).To(vm => vm.UseOnlyMainText);
-            set.Bind(_primaryLine).For(v => v.BindVisible()).ByCombining(ValueCombiners.Not, vm => vm.UseOnlyMainText);
-            set.Bind(_secondaryLine).For(v => v.BindVisible()).ByCombining(ValueCombiners.Not, vm => vm.UseOnlyMainText);
+            // The form depends on both values, so they are bound to this holder and UpdateForm
+            // switches the three text views together.
+            set.Bind(this).For(nameof(UseOnlyMainText)).To(vm => vm.UseOnlyMainText);
+            set.Bind(this).For(nameof(DescriptionText)).To(vm => vm.DescriptionText);
             set.Bind(_primaryLine).To(vm => vm.DescriptionText);
             // MainText is bound to both the secondary line and the single line, so it appears in
             // whichever form is visible.
@@ -55,5 +78,15 @@
             set.Bind(_singleLine).To(vm => vm.MainText);
             set.Apply();
         }
+
+        private void UpdateForm()
+        {
+            var useSingleLine = _useOnlyMainText || string.IsNullOrWhiteSpace(_descriptionText);
+            var twoLineVisibility = useSingleLine ? ViewStates.Gone : ViewStates.Visible;
+
+            _singleLine.Visibility = useSingleLine ? ViewStates.Visible : ViewStates.Gone;
+            _primaryLine.Visibility = twoLineVisibility;
+            _secondaryLine.Visibility = twoLineVisibility;
+        }
     }
 }
